The get-point open sequence measures its waits in rendered frames, so how long it takes depends on the device. At 30 frames per second the pauses before and after the bug's open clip last twice as long as at 60, and on a fast display they shrink to half. Please make these waits last the same real length at any frame rate, keeping the current feel at 60 frames per second and the order of the effects. The waits should follow game time, so they hold while time scale is zero. The owner must still hear about completion exactly as today.

The open sequence in Update is driven by m_nTime, an integer that goes up by one on every call while m_bPlayGetPointAni is set. Update runs once per rendered frame, so every threshold compared with that counter is a number of frames and not a length of time. The comparisons against 5, 15 and 30 therefore mean something different on every device that renders at a different rate.

Three waits are affected. In step 1 the bug's open clip starts when the counter equals 5, and the move to step 2 needs a counter above 15 together with m_bIsOpenNewPoint. In step 2 the owner is told once the counter is above 30 and m_bIsOpenPointAniFinish is set. Step 0 also uses the counter, but only to recognise its first frame and start the smoke; that is a matter of order and not of duration.

With numbers, the step 2 minimum is first met on the thirty-first update. At 60 frames per second that is about 0.52 seconds, at 30 it is about 1.03 seconds, and at 120 it is about 0.26 seconds. The delay before the open clip behaves alike: the fifth update comes after about 83 milliseconds at 60, about 167 at 30 and about 42 at 120.

I want to accumulate Time.deltaTime into a float, m_fStepTime, and compare it with lengths in seconds. The three lengths become constants written as 5, 15 and 30 divided by 60, so the source still shows which counts they come from. Sixty is my assumption about the rate the numbers were tuned at; it is probably right, and the task fixes it as the reference anyway.

Under the new lines at 30 frames per second, the open clip starts on the third update of its step, at 0.1 seconds, because two updates give only 0.067 and the delay is 0.083. The minimum before the settle step is passed on the eighth update, at about 0.27 seconds, where today it takes sixteen updates and about 0.53 seconds. At 60 the same two moments fall at about the fifth and sixteenth updates, as they do now.

I cannot promise the exact update at 60. Summed float deltas can land a hair above or below a boundary, and real frame times jitter, so a threshold may be met one update earlier or later than the integer count would give. That is a shift of about 17 milliseconds in an effect, which I accept. Rounding the time back to whole frames would only bring back the granularity I am trying to leave behind.

An equality test cannot survive the move to seconds, because a float clock will almost never equal the delay. The start of each clip therefore needs its own memory of having happened. I use one flag, m_bIsStepClipStarted, cleared on entry to a step and set just before the clip is played. In the smoke step it takes over the job of comparing the counter with 1: the first update plays the smoke, and a finish flagged by then is acted on no earlier than the next update.

A long frame is the case that worries me most with time-based code. Suppose a single update in the bug step brings the clock from zero to 0.3 seconds, past both the delay and the minimum. The branch that starts the clip is tested first and the other hangs off an else, so that update only starts the clip. Moving on still requires the new-point flag, so the hitch cannot skip the clip or its moment; it only uses up the minimum, which is measured from the start of the step as the counter is today.

The second branch in the bug step needs no check that the clip has started. If it has not, the clock is below the delay once the first branch is refused, and the delay is smaller than the minimum, so the second condition is false as well. That relies on the relation between the two constants, so I state it in a comment beside them for whoever tunes them next.

For the clock I choose Time.deltaTime over the unscaled value. It makes the sequence follow game time: with time scale at zero the waits stop, whereas today the counter keeps rising as long as Update runs. This is a visible difference, and the task asks for it. The clips on the child objects probably follow game time too, but that has to be checked. If one of them counts frames internally, its own length will still vary with the frame rate, and this class can only wait for its callback.

A coroutine with timed waits would be another route to the same result. I decide against it because the present design lets the child callbacks set flags which Update then acts on, and playOpenPointAni can restart everything simply by resetting state. A coroutine would need to be stopped and started again on each replay, and it would bring its own rules for a deactivated object. Replacing the clock inside the existing branches is a smaller change in behaviour.

Since every step condition is touched, I also replace the bare step numbers and the separate playing flag with a private enum, OpenStep, whose Idle value means that nothing runs. Changing step always has to reset the clock and the clip flag together, so one small method, enterOpenStep, does all of it. Otherwise those resets would be repeated at every transition, and forgetting one would let a step begin with the previous step's time.

The public surface stays as it is. PointerMgr keeps an array of three GetPointAni and passes handlers of type GetPointAni.onFinished, and neither the delegate nor the class name changes. On completion the sequence still stops before it notifies the owner, so an owner that calls playOpenPointAni from inside the callback gets a fresh run which is not then cancelled. Replaying in the middle of a run also still begins at the smoke with all three flags cleared.

A test should drive the component at two simulated frame rates, such as 30 and 60, with children that report immediately, and check that the time from entering the bug step to the owner's callback agrees to within a few frames. It should also feed one oversized delta and confirm that the open clip is started exactly once and before the settle step. A last case should hold time scale at zero after the smoke and confirm that no further clip starts until time runs again. The comments that describe frames have to change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Sequences the get-point effect by counting frames in Update through three steps. Step 0 plays
- * the magic-poll smoke in the configured direction and waits for it to finish. Step 1 starts the
- * bug's open clip on frame 5 and waits for its new-point moment. Step 2 waits for the open clip to
- * finish and then tells the owner. Child callbacks only set flags and Update acts on them, so each
- * step also keeps a minimum frame count. The close path has no steps and only forwards the bug's
- * close-finished callback.
+ * Sequences the get-point effect in Update through three steps, timed in seconds of game time so
+ * that the waits last equally long at any frame rate. The smoke step plays the magic-poll smoke in
+ * the configured direction and waits for it to finish. The bug step starts the bug's open clip
+ * after a short delay and waits for its new-point moment. The settle step waits for the open clip
+ * to finish and then tells the owner. Child callbacks only set flags and Update acts on them, so
+ * the bug and settle steps also keep a minimum length. The close path has no steps and only
+ * forwards the bug's close-finished callback.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 	public class GetPointAni : MonoBehaviour 
 	{
 		public delegate void onFinished();
+
+		/// <summary>
+		/// The steps of the open sequence, in the order they run. Idle means nothing is playing.
+		/// </summary>
+		private enum OpenStep
+		{
+			Idle,
+			Smoke,
+			Bug,
+			Settle
+		}
+
+		// Lengths in seconds, each counted from the start of its step. They are written as frames
+		// at 60 frames per second, the rate the effect is tuned for.
+		// BUG_OPEN_DELAY must stay below BUG_MIN_TIME, so that the bug step cannot end before its
+		// open clip has started.
+		private const float BUG_OPEN_DELAY = 5f / 60f;
+		private const float BUG_MIN_TIME = 15f / 60f;
+		private const float SETTLE_MIN_TIME = 30f / 60f;
 
 		private onFinished m_OnOpenPointAniFinished;
 		private onFinished m_OnClosePointAniFinished;
@@ -25,9 +45,11 @@
 		public MagicPollSmokeAnim m_MagicPollSmokeAnim;
 		public BugAndPointLightAnim m_BugAndPointLightAnim;
 
-		private bool m_bPlayGetPointAni = false;
-		private int m_nTime = 0;
-		private int m_nStep = 0;
+		private OpenStep m_OpenStep = OpenStep.Idle;
+		// Seconds of game time spent in the current step.
+		private float m_fStepTime = 0f;
+		// Whether the current step has already started its clip; the settle step has none.
+		private bool m_bIsStepClipStarted = false;
 
 		private bool m_bIsSmokeFinish = false;
 		private bool m_bIsOpenPointAniFinish = false;
@@ -52,16 +74,19 @@
 
 		private void Update()
 		{
-			if(m_bPlayGetPointAni)
-			{
-				if(m_nStep == 0)
+			if(m_OpenStep != OpenStep.Idle)
+			{
+				// Scaled time, so the waits hold while the game's time scale is zero.
+				m_fStepTime += Time.deltaTime;
+
+				if(m_OpenStep == OpenStep.Smoke)
 				{
-					m_nTime ++;
-
-					// Frame 1 is checked first, so a smoke finish flagged by then is acted on no
-					// earlier than frame 2.
-					if(m_nTime == 1)
-					{
+					// The start is checked first, so a smoke finish flagged by then is acted on no
+					// earlier than the next update.
+					if(!m_bIsStepClipStarted)
+					{
+						m_bIsStepClipStarted = true;
+
 						//--------
 						//打开Magic Poll
 						m_MagicPollSmokeAnim.play(m_SmokeAnimState);
@@ -71,40 +96,37 @@
 						//--------
 						//烟动画完成
 						m_MagicPollSmokeAnim.stop();
-						m_nTime = 0;
-						m_nStep = 1;
+						enterOpenStep(OpenStep.Bug);
 					}
 				}
-				else if(m_nStep == 1)
+				else if(m_OpenStep == OpenStep.Bug)
 				{
-					m_nTime ++;
-
-					// Step 2 begins only after more than 15 frames and the new-point moment,
-					// whichever comes later.
-					if(m_nTime == 5)
-					{
+					// The settle step begins only after the minimum time and the new-point moment,
+					// whichever comes later. One long frame may pass both times at once; it then
+					// only starts the clip, and the next update looks at the rest.
+					if(!m_bIsStepClipStarted && m_fStepTime >= BUG_OPEN_DELAY)
+					{
+						m_bIsStepClipStarted = true;
+
 						//--------
 						//2、打开瓢虫即点亮
 						m_BugAndPointLightAnim.playOpenAni();
 					}
-					else if(m_nTime > 15 && m_bIsOpenNewPoint)
+					else if(m_fStepTime > BUG_MIN_TIME && m_bIsOpenNewPoint)
 					{
 						//--------
 						//打开NewPoint
 
 						//--------
 						//3、瓢虫点消失泡泡上线
-						m_nTime = 0;
-						m_nStep = 2;
+						enterOpenStep(OpenStep.Settle);
 					}
 				}
-				else if(m_nStep == 2)
+				else if(m_OpenStep == OpenStep.Settle)
 				{
-					m_nTime ++;
-
-					// Example: if the open clip finishes on frame 20 of this step, the owner is
-					// told on frame 31.
-					if(m_nTime > 30 && m_bIsOpenPointAniFinish)
+					// Example: if the open clip finishes 0.3 seconds into this step, the owner is
+					// told on the first update after 0.5 seconds.
+					if(m_fStepTime > SETTLE_MIN_TIME && m_bIsOpenPointAniFinish)
 					{
 						//--------
 						//获得点后动画完成一切归位
@@ -117,11 +139,9 @@
 
 		public void playOpenPointAni()
 		{
-			// Resets the step, the counter and all three flags, so a flag left from an earlier run
-			// cannot skip a step.
-			m_bPlayGetPointAni = true;
-			m_nTime = 0;
-			m_nStep = 0;
+			// Starts again at the smoke step and clears all three callback flags, so a flag left
+			// from an earlier run cannot skip a step.
+			enterOpenStep(OpenStep.Smoke);
 
 			m_bIsSmokeFinish = false;
 			m_bIsOpenNewPoint = false;
@@ -130,7 +150,18 @@
 
 		private void stopOpenPointAni()
 		{
-			m_bPlayGetPointAni = false;
+			enterOpenStep(OpenStep.Idle);
+		}
+
+		/// <summary>
+		/// Moves the open sequence to the given step. The step time and the clip flag belong to one
+		/// step only, so both start afresh here.
+		/// </summary>
+		private void enterOpenStep(OpenStep openStep)
+		{
+			m_OpenStep = openStep;
+			m_fStepTime = 0f;
+			m_bIsStepClipStarted = false;
 		}
 
 		private void doOpenPointAniFinished()
